When a client browses a folder, the server lists every file in it: documents, images, installers, shortcuts and so on. Only media files can actually be played, so on a remote control the useful entries get lost among files the player cannot handle. I would like an optional, stored setting that limits folder listings to chosen file extensions, such as mp3 and wma. Subfolders should still appear so users can keep browsing. When the setting is absent or blank, listings must stay exactly as they are now, so existing installations behave the same.

Today GetFolderFiles builds its lookup in two passes. The first adds one folder row per subdirectory. The second adds one file row per entry that DirectoryInfo.GetFiles returns, using File.Name as the label and File.FullName as the value. Nothing in that second pass looks at what kind of file it is. A folder holding song.mp3, cover.jpg, notes.txt and a subfolder Live therefore yields the rows Live, song.mp3, cover.jpg and notes.txt, and the client has no way to tell which of them can be played.

The cleanest place to narrow this is the file pass itself. The filtering should happen on the server, because the server already decides what a listing contains and clients only render the XML they receive. Filtering on the client would mean changing every client. It would also still send the unwanted rows over the wire. I do not want a new command to carry the filter, because that would change the protocol. A registry value fits how this class already keeps its settings. The CD drive, the server name, the port and DEVICEID are all read through CommonUtilsClass under the XPlayStudio key, so a MEDIAFILTER value under the same key is consistent with the rest. I am giving the key name a single const at the top of the class so the reader and any future writer share one spelling.

The parsing goes into a small helper that returns an ArrayList of normalised extensions, or null when there is nothing to filter on. I normalise each entry by trimming it, lower-casing it with ToLowerInvariant and prefixing a dot if it is missing. Entries may be separated by ';' or ','. For example, "mp3, .WMA" gives ".mp3" and ".wma", and duplicates are dropped. The check in the loop compares File.Extension.ToLowerInvariant() with that list, so song.MP3 matches ".mp3" regardless of case. I use RegExists before ReadReg, as the security key and DEVICEID do, so a missing value means no filter rather than depending on some default text. A value that holds only separators or spaces also produces no entries, and I treat that as "no filter". That keeps a stray blank value from silently emptying every listing.

The helper is called once per listing, right before the file loop. That avoids a registry read per file, and a changed setting takes effect on the next folder request without a restart. Subfolders are never filtered. If they were, a user could not reach media stored deeper in the tree, and the only sensible target for a folder filter would be names, which is not what this setting is about.

The edge cases are simple. A file with no extension has an empty Extension, which never appears in the list once a filter is set, so such files are hidden while filtering is on. That is the intended result. An entry of just "." normalises to "." and matches nothing real. When the filter matches nothing in a folder, the listing holds only the subfolders. That is still a valid result, not the null path, because null remains reserved for a missing folder or a denied read, exactly as the GetFolderFiles comment describes. I update that comment to say that files are limited by the stored filter when one exists.

Under the new lines, with no MEDIAFILTER value stored, the example folder gives the same four rows as today, in the same order: Live, song.mp3, cover.jpg, notes.txt. With MEDIAFILTER set to ".mp3;.wma", it gives Live and song.mp3. The relative order of the surviving rows does not change, because the loop only skips entries and never reorders them.

Nothing else about the reply changes. The same DsLookup type and row fields are used, and callers that construct EventsManager and call StartServer and StopServer are untouched. The server does not write MEDIAFILTER, so existing registries stay valid.

A test should pin down several cases. First, the absence of the key must leave the file rows identical to the unfiltered case. Second, a mixed-case extension in both the file name and the setting must still match. Third, subfolders must survive a filter that matches no files. Fourth, a value made only of separators must behave like no filter.

@@ -89,6 +89,12 @@
 		/// Read and then cleared by the first source start of a TV schema.
 		/// </summary>
 		string CurrentChannel = string.Empty;
+		/// <summary>
+		/// Optional registry value under the XPlayStudio key that limits which files a folder
+		/// listing reports, for example ".mp3;.wma;.wmv". When it is missing or blank every file
+		/// is listed.
+		/// </summary>
+		const string MEDIA_FILTER_KEY = "MEDIAFILTER";
 		
 			
 		/// <summary>
@@ -444,7 +450,8 @@
 		}
 
 		/// <summary>
-		/// Lists only the folder's immediate entries, subfolders first and then files. It returns
+		/// Lists only the folder's immediate entries, subfolders first and then files; when a media
+		/// filter is stored, only files with a listed extension are included. It returns
 		/// null when the folder does not exist or reading it is denied; other IO exceptions
 		/// propagate to the caller.
 		/// </summary>
@@ -475,7 +482,12 @@
 					DS.TLookup.AddTLookupRow(r);
 				}
 	
+				ArrayList MediaExtensions = this.GetMediaExtensions();
 				foreach (FileInfo File in Files){
+					// With a media filter stored, files whose extension is not in it are left out;
+					// subfolders are always listed so the user can still browse into them.
+					if (MediaExtensions != null && !MediaExtensions.Contains(File.Extension.ToLowerInvariant()))
+						continue;
 					r = DS.TLookup.NewTLookupRow();
 					r.LName = File.Name;
 					r.lValue = File.FullName;
@@ -488,6 +500,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the stored media filter as a list of lower-case extensions with a leading dot.
+		/// Entries may be separated by ';' or ',' and may be written with or without the dot, so
+		/// "mp3, .WMA" gives ".mp3" and ".wma". Returns null when no filter is stored or it holds
+		/// no entries, which means every file is listed.
+		/// </summary>
+		private ArrayList GetMediaExtensions () {
+			CommonUtilsClass CU = new CommonUtilsClass();
+			CU.REG_KEY = "XPlayStudio";
+			if (!CU.RegExists(MEDIA_FILTER_KEY)){
+				return null;
+			}
+
+			ArrayList Extensions = new ArrayList();
+			string[] Parts = CU.ReadReg(MEDIA_FILTER_KEY).ToString().Split(new char[] {';', ','});
+			foreach (string Part in Parts){
+				string Ext = Part.Trim().ToLowerInvariant();
+				if (Ext.Length == 0)
+					continue;
+				if (!Ext.StartsWith("."))
+					Ext = "." + Ext;
+				if (!Extensions.Contains(Ext))
+					Extensions.Add(Ext);
+			}
+
+			if (Extensions.Count == 0){
+				return null;
+			}
+			return Extensions;
+		}
+
 		/// <summary>
 		/// Each logical drive becomes a folder row labelled with its volume label, for example "C:\
 		/// (System)" with the value "C:\".
